A loaded order task carries its status, result, data type and discrepancy type, but it cannot say how it counts in the service task statistics. Those figures come from a query, and any code holding a single task has to know the numeric rules behind it to reach the same answer. Let a task tell whether it counts as a service task, whether it is finished and whether it has a discrepancy, always in agreement with the statistics. Nothing about the stored table or the existing properties may change.

The row class holds everything needed to judge a task, but only as raw values. Taskstatus is a plain int, Result is a string and DataType is an enum-typed column stored as an integer. The comments on them say how the columns are named and persisted, and nothing says which of them decides that a task is done. Someone who has the object in hand has to find that rule elsewhere.

The rule does exist in the program. The installation statistics query counts a row as a service task when DataType is above 0, as having a discrepancy when FR_DiscrepancyType is above 0, and as finished when DataType is above 0 and either DataType is below 4 with TaskStatus above 0, or DataType is above 3 with a Result other than the empty string. That split on the data type is the part that is easy to miss.

Take a row with DataType 2, Taskstatus 1 and an empty Result. Today the object offers those three values and no verdict; with the new members it is a service task and it is finished. Change only DataType to 5 and the verdict flips: the status no longer matters, the empty Result does, and the task is not finished. Code that only looked at Taskstatus would get the second one wrong.

I want the answer on the row itself, because every input is already there and no database access is needed. The alternative is to leave each consumer to repeat the comparison, and then the threshold between status items and result items spreads as a bare number. I keep that number in one private constant, LastStatusDataType, with the value 3, so that the method reads as a rule. DataType is cast to int for the comparison, since the query compares the stored integer too and I do not want to tie the rule to particular enum member names.

The three answers become methods rather than properties. The class is mapped to a table through its properties, so a new computed property would stay out of the mapping only as long as it had no setter or was ignored explicitly, the way ModifiedDate is. A method cannot become a column at all. It also stays out of anything else that walks the properties of the row, such as a serialiser; whether the sync code does that would have to be checked, but with methods the question does not arise.

The boundary needs care. DataType 3 must still go by Taskstatus and DataType 4 must go by Result, so the test is "less than or equal to 3" after zero and below have been turned away. A row with DataType 0 is never finished, even with Taskstatus 1 and a filled Result, because the query requires DataType above 0 for both branches. A newly created instance has DataType 0 and a Taskstatus of 0, so it counts as nothing until it is filled in.

Result deserves the same attention. In SQL, comparing a null Result with the empty string gives null, and such a row adds nothing to the total, so null and empty both mean unfinished. string.IsNullOrEmpty gives exactly that, even if a setter has stored null after construction. A Result holding a single space is different: the query treats it as an answer, so I must not use a whitespace check here. It would look tidier and would silently disagree with the statistics.

The discrepancy answer looks at FR_DiscrepancyType alone. It is tempting to demand that the row is also a service task, but the query does not, so a row with DataType 0 and a discrepancy type of 2 is still counted there. The method has to return true for it as well, and I say so in its comment so that nobody narrows it later without thinking of the query.

The same rule now lives in SQL and in C#, and that is the weak point of this approach. Making the query depend on the class would mean loading the rows just to count them, which is a poor trade. Instead I describe the link in the class comment and state on Taskstatus, Result and DataType what part each plays, so that a person who changes one of them sees that the meaning reaches further. The mapping attributes and the property types all stay as they are.

A test should pin the edges: DataType 0, 3 and 4 with Taskstatus 0 and 1, and Result as null, empty, a space and ordinary text. It should also check that a discrepancy is reported for DataType 0. The most valuable test would insert the same rows into a database, run the statistics query and compare its totals with counts taken through the methods, since agreement between the two is the whole purpose.

@@ -5,6 +5,8 @@
  * those as null. ModifiedDate is an unmapped view of the TaskDate string, converted by DateHelper
  * in both directions. Some properties use Column attributes so the C# name differs from the SQLite
  * column name. Any query or raw SQL must use the column name, not the property name.
+ * IsServiceTask, IsFinished and HasDiscrepancy judge a loaded row by the same rules as the service
+ * task statistics query, so a change to one side has to be made on the other as well.
  */
 using System;
 using NorbeVio.Dal.Enums;
@@ -16,6 +18,12 @@
 {
     public class OrderTask : ISetDefaultValuesWhenNull
     {
+        /// <summary>
+        /// Highest DataType value whose items are finished through Taskstatus. Items with a higher
+        /// value are finished through Result.
+        /// </summary>
+        private const int LastStatusDataType = 3;
+
         public OrderTask()
         {
             SetDefaultValuesWhenNull();
@@ -123,6 +131,44 @@
             set => TaskDate = DateHelper.GetDbDateTimeString(value, false);
         }
         
+        /// <summary>
+        /// True when the row counts as a service task, which is any DataType above zero. A method
+        /// rather than a property, so that it can never be mapped to a column.
+        /// </summary>
+        public bool IsServiceTask()
+        {
+            return (int)DataType > 0;
+        }
+
+        /// <summary>
+        /// True when the service task has been answered. Depending on DataType, the answer is either
+        /// a Taskstatus above zero or a non-empty Result. A Result of only spaces counts as an
+        /// answer, as it does in the statistics.
+        /// </summary>
+        public bool IsFinished()
+        {
+            if (!IsServiceTask())
+            {
+                return false;
+            }
+
+            if ((int)DataType <= LastStatusDataType)
+            {
+                return Taskstatus > 0;
+            }
+
+            return !string.IsNullOrEmpty(Result);
+        }
+
+        /// <summary>
+        /// True when a discrepancy type is set. As in the statistics, this depends neither on
+        /// DataType nor on whether the task is finished.
+        /// </summary>
+        public bool HasDiscrepancy()
+        {
+            return FR_DiscrepancyType > 0;
+        }
+
         [PrimaryKey]
         public int ID_OrderTask { get; set; }
 
@@ -136,7 +182,8 @@
         public int FR_TaskType { get; set; }
 
         /// <summary>
-        /// Only the casing differs from the column name TaskStatus.
+        /// Only the casing differs from the column name TaskStatus. A value above zero finishes the
+        /// items that are answered by status; see IsFinished.
         /// </summary>
         [Column("TaskStatus")]
         public int Taskstatus { get; set; }
@@ -201,12 +248,16 @@
         [MaxLength(256)]
         public string TaskInstructionPictureFile { get; set; }
 
+        /// <summary>
+        /// Any non-empty text finishes the items that are answered by result; see IsFinished.
+        /// </summary>
         [MaxLength(255)]
         public string Result { get; set; }
 
         /// <summary>
         /// An enum-typed column, persisted by sqlite-net as its underlying integer value by
-        /// default.
+        /// default. That integer decides whether Taskstatus or Result finishes the task, so
+        /// renumbering the enum would change what IsFinished returns.
         /// </summary>
         public ChecklistItemType DataType { get; set; }
 
